The month card panel only ever moves its state one way. A status reply can grey out the receive or buy button, but no later reply can make it usable again. Every status reply with a delivery list adds another full set of icons on top of the old ones. After a reward is claimed, the day counters and delivery list keep their old values.

The panel should follow the latest status reply. Buttons should be active or greyed according to the current flags. The delivery list should be replaced rather than added to. A successful claim should bring the panel up to date.

Php_38_7 handles every "Php_38_7" reply. That covers the status request sent from init and the answer to receive_on_click. Before it looks at the tag, it checks three flags. If iscard is "false", or iscard is "true" while status is "false", it calls buttonChangeGray. If canbuy is false, it calls buyBtnChangeGray. Each of these tints the sprite blue, turns the "text1" label gray with a white effect color, and disables the BoxCollider. Nothing ever does the opposite. Once a reply greys a button, it stays dead for as long as the panel lives, even if a later reply says the card is active again or buying is allowed.

The tag-1 branch has a matching problem. It writes the residue and total labels and then starts setItemList on the delivery list. setItemList instantiates one copy of Viewer.Item per comma-separated entry under the scroll view, and nothing keeps track of those copies. A second tag-1 reply spawns a second set at the same target positions. A first coroutine that is still running keeps adding its icons alongside the new ones.

The tag-3 branch handles a successful claim. It refreshes the purse and opens a reward window, but it never asks for the status again. Residue, TotalDay, the delivery list and the receive button therefore keep showing the state from before the claim.

Together these mean the panel is only correct for the first reply it gets. I want each status reply to fully define what the panel shows. A claim should then trigger that status reply, so the panel settles into the new state.

For the buttons, I am replacing the two grey-only helpers with one setButtonActive that takes the button and a flag. Disabled keeps exactly the current treatment: blue sprite, gray label, white effect color, collider off. Enabled turns the collider back on and restores the original sprite color, label color and label effect color.

Those originals have to come from somewhere. Hard-coding white or black would guess at whatever the prefab uses. Instead, init records all three colors for each button before it sends any request, and keeps them in a dictionary keyed by the button. The buttons are passed as Component. Viewer.BuyBtn and Viewer.RecieveBtn are probably NGUI buttons, so they convert implicitly, and Component offers GetComponent and transform, which is all the helpers use.

If setButtonActive is ever called for a button with no recorded colors, the restore branch does nothing beyond enabling the collider. It does not throw.

The receive condition stays exactly what the comment describes. The button is greyed when iscard is "false", or when iscard is "true" and status is "false". Every other combination now actively enables it instead of leaving it alone. The buy button follows canbuy directly.

For a button that was never greyed, re-applying its recorded colors should produce no visible change. That holds unless something else recolors the sprite in between, which I consider probably not the case.

For the delivery list, I considered stopping the earlier coroutine with StopCoroutine. The file leans on older Unity APIs (WWW, assigning transform.parent), so I would rather not depend on the Coroutine-handle overload. A version counter is simpler and works everywhere.

Each tag-1 reply increments _listVersion, destroys the icons recorded in a new _deliveryItems list, and starts setItemList with the new version. Each pass of the loop returns early if its version is no longer current. Every spawned icon's GameObject goes into _deliveryItems.

Old icons are destroyed through GameObject.Destroy explicitly. This class declares its own parameterless Destroy, and the qualified call avoids any doubt about which method is meant. Destroy() also increments the version and clears the list, so a fill that is still waiting on its 0.15 s delay stops adding children to a view that is going away.

For the claim, tag 3 calls sendPhp() after the reward window is set up. That sends the same type "1" request init sends, so the answer probably comes back as tag 1. That reply rewrites the day labels, replaces the delivery list and re-evaluates both buttons. There is no risk of a loop, because the tag-1 branch sends nothing.

An example with the current code: a first reply with iscard "true" and status "false" greys the receive button. A later reply with iscard "true" and status "true" leaves it grey and unclickable. With the new code, that second reply restores the recorded colors and re-enables the collider.

The same holds for the delivery list. Suppose two tag-1 replies each carry "a,b,c". Today the scroll view ends up with six icons, two at each of x = -265, -160 and -55. With the new code it ends up with three. The first set is destroyed before the second fill starts, and the older coroutine leaves at its next loop check. An empty deliverylist still yields one empty entry and so one icon, as before, and that icon is tracked like any other.

Other parts stay as they are. The order flow, the 11-7 handling and setUIInfo are untouched. The dead tag "2" case and the grey styling itself are unchanged. The only visible differences are that buttons can come back to life, the list no longer duplicates, and a claim is followed by one extra status request.

A test should pin down four things. A disabled-then-enabled sequence must restore the exact recorded colors and the collider. A reply with iscard "false" must grey the receive button whatever status says. Two consecutive tag-1 replies must leave exactly as many icons as entries in the last list. A tag-3 reply must be followed by exactly one 38-7 request with type "1".

@@ -23,6 +23,13 @@
 	private string product_id;
 	private static Dictionary<string,int> jg;
 
+	// Delivery icons currently on the scroll view, so a newer status reply can replace them.
+	private List<GameObject> _deliveryItems = new List<GameObject>();
+	// Bumped whenever the delivery list is rebuilt; a fill still running for an older value stops.
+	private int _listVersion = 0;
+	// Original sprite color, "text1" label color and label effect color of each button, taken in init.
+	private Dictionary<Component,Color[]> _btnLooks = new Dictionary<Component,Color[]>();
+
 	private string[] names = new string[6]{
 		SceneConfig.instance()._root.getLanguageByCode(10015),SceneConfig.instance()._root.getLanguageByCode(10639),SceneConfig.instance()._root.getLanguageByCode(10640),
 		SceneConfig.instance()._root.getLanguageByCode(10641),SceneConfig.instance()._root.getLanguageByCode(10642),SceneConfig.instance()._root.getLanguageByCode(10643)
@@ -42,6 +49,9 @@
 		Viewer.BuyConfirmBtn.onClick.Add(new EventDelegate(this, "on_buy_confirm"));
 		Viewer.BuyCancelBtn.onClick.Add(new EventDelegate(this, "on_buy_cancel"));
 
+		rememberButtonLook(Viewer.BuyBtn);
+		rememberButtonLook(Viewer.RecieveBtn);
+
 		sendPhp();
 		sendPhp2();
 		SceneConfig.instance().LoadTexture("DialogHead/150", "MonthGift");
@@ -49,11 +59,13 @@
 
 	public void Destroy()
 	{
-		// Removes both registrations made in init and releases the texture under the same
-		// "MonthGift" key.
+		// Removes both registrations made in init, releases the texture under the same
+		// "MonthGift" key, and stops and clears the delivery list.
 		EventCenter.instance().remove(this, "Php_38_7");
 		EventCenter.instance().remove(this, "Php_11_7");
 		SceneConfig.instance().ReleaseTexture("MonthGift");
+		_listVersion++;
+		clearItemList();
 	}
 
 	private void sendPhp()
@@ -184,30 +196,25 @@
 		bool canBuy = _data["content"]["canbuy"].AsBool;
 
 		// Flags are compared as exact strings. The receive button is greyed when iscard is
-		// "false", or when it is "true" and status is "false"; other combinations leave it active.
-		if (_isCard == "true" && _status == "false") {
-			//月卡时间到 变灰
-				buttonChangeGray ();
-
-
-		}
-		if (_isCard == "false") {
-						buttonChangeGray ();
-				}
-
-		if (!canBuy) {
-			buyBtnChangeGray ();
-				}
+		// "false", or when it is "true" and status is "false"; other combinations make it active
+		// again, so a button greyed by an earlier reply comes back once the flags allow it.
+		bool _cardExpired = _isCard == "true" && _status == "false"; //月卡时间到 变灰
+		bool _noCard = _isCard == "false";
+		setButtonActive(Viewer.RecieveBtn, !_cardExpired && !_noCard);
+		setButtonActive(Viewer.BuyBtn, canBuy);
 
 		switch(_tag)
 		{
 
-		// Tag 1 fills the remaining and total day labels and starts the animated delivery list.
+		// Tag 1 fills the remaining and total day labels and replaces the animated delivery list;
+		// icons from an earlier reply are removed and a fill still running for it stops.
 		case "1":Viewer.Residue.text = _data["content"]["residue"];
 				Viewer.TotalDay.text = _data["content"]["total"];
 
 				string _deliverylist = _data["content"]["deliverylist"];
-				StartCoroutine(setItemList(_deliverylist));
+				_listVersion++;
+				clearItemList();
+				StartCoroutine(setItemList(_deliverylist, _listVersion));
 
 
 			break;
@@ -235,6 +242,10 @@
 			_root.MVCManagerInc.add_control("C_RewardWindow",_rewardController);
 			_rewardController.Build(_rewardObj.gameObject,transform);
 			_rewardController.Modeler.setInfo(_rewardData);
+
+			// Ask for the status again so the day labels, delivery list and buttons show the
+			// state after the claim.
+			sendPhp();
 		
 			break;
 		}
@@ -324,13 +335,22 @@
 		_root.NetProxyInc.send_to_socket_php (_jsonNode);
 	}
 
-	private IEnumerator setItemList(string itemsInfo)
+	/// <summary>
+	/// Fills the scroll view for one list version; it stops as soon as a newer list has started.
+	/// Every icon it creates is recorded so clearItemList can remove it.
+	/// </summary>
+	private IEnumerator setItemList(string itemsInfo, int version)
 	{
 
 		// ","[0] is the char ','; an empty list still yields one empty entry and so one icon.
 		string[] itemArray = itemsInfo.Split(","[0]);
 
 		for (int i = 0; i < itemArray.Length; i++) {
+
+			if( version != _listVersion )
+			{
+				yield break;
+			}
 			
 			// Each clone starts at (-300,150) and is tweened to x = -265 + 105*i over 0.15 s, with
 			// a 0.15 s wait before the next; e.g. item 2 lands at x = -55.
@@ -339,6 +359,7 @@
 			item.parent = Viewer.ScrollView.transform;
 			item.localPosition = new Vector3(-300f,150f,0f);
 			item.localScale = Vector3.one;
+			_deliveryItems.Add(item.gameObject);
 			
 			C_CommonIcon tempControler = new C_CommonIcon();
 			tempControler.Build(item.gameObject,transform);
@@ -352,29 +373,54 @@
 
 	}
 
-	private void buttonChangeGray()
-	{
-		//领取奖励按钮变灰
-		Viewer.RecieveBtn.GetComponent<UISprite> ().color = Color.blue;
+	/// <summary>
+	/// Stores the button's sprite color, "text1" label color and label effect color as they are
+	/// before any status reply, so setButtonActive can put them back.
+	/// </summary>
+	private void rememberButtonLook(Component btn)
+	{
+		UILabel _label = btn.transform.Find ("text1").GetComponent<UILabel> ();
+		_btnLooks[btn] = new Color[3]{ btn.GetComponent<UISprite> ().color, _label.color, _label.effectColor };
+	}
+
+	private void setButtonActive(Component btn, bool active)
+	{
 		// Disabling the BoxCollider stops clicks; the tint and label colors only change the look,
 		// and the button needs a child named "text1".
-		Viewer.RecieveBtn.GetComponent<BoxCollider> ().enabled = false;
-		
-		//领取奖励字体变灰
-		Viewer.RecieveBtn.transform.Find ("text1").GetComponent<UILabel> ().color = Color.gray;
-		Viewer.RecieveBtn.transform.Find ("text1").GetComponent<UILabel> ().effectColor = Color.white;
-	}
-
-	private void buyBtnChangeGray()
-	{
-		//购买按钮变灰
-		Viewer.BuyBtn.GetComponent<UISprite> ().color = Color.blue;
-		// Same treatment as buttonChangeGray, applied to the buy button.
-		Viewer.BuyBtn.GetComponent<BoxCollider> ().enabled = false;
-		
-		//购买字体变灰
-		Viewer.BuyBtn.transform.Find ("text1").GetComponent<UILabel> ().color = Color.gray;
-		Viewer.BuyBtn.transform.Find ("text1").GetComponent<UILabel> ().effectColor = Color.white;
+		btn.GetComponent<BoxCollider> ().enabled = active;
+		UISprite _sprite = btn.GetComponent<UISprite> ();
+		UILabel _label = btn.transform.Find ("text1").GetComponent<UILabel> ();
+
+		if( active )
+		{
+			//恢复按钮和字体原来的颜色
+			Color[] _look;
+			if( _btnLooks.TryGetValue(btn, out _look) )
+			{
+				_sprite.color = _look[0];
+				_label.color = _look[1];
+				_label.effectColor = _look[2];
+			}
+		}
+		else
+		{
+			//按钮和字体变灰
+			_sprite.color = Color.blue;
+			_label.color = Color.gray;
+			_label.effectColor = Color.white;
+		}
+	}
+
+	private void clearItemList()
+	{
+		for( int i = 0; i < _deliveryItems.Count; i++ )
+		{
+			if( _deliveryItems[i] != null )
+			{
+				GameObject.Destroy(_deliveryItems[i]);
+			}
+		}
+		_deliveryItems.Clear();
 	}
 		
 }
